Saving the system column plan only works when the must-display and must-fill settings arrive as numeric text. Those settings are strings on the DTO, and a form or JSON client naturally sends "true" or "false", which currently makes the entire save fail. Please let the save accept true/false, in any letter case, as 1/0 for both settings. Numeric text and invalid values should behave as they do today.

SaveData builds a DataTable whose DefaultMustDisplay column is typed int, and the comment above it says that both this setting and IsMustFill are strings on SystemPlanDto but int columns in the table. The loop assigns the DTO string straight into the row, so the only conversion is the one DataRow performs for an int column. That conversion parses integer text and nothing else. Nothing about a string property tells a caller that "true" is unacceptable, yet for two yes/no settings it is the most natural text to send.

Take an item whose DefaultMustDisplay is "1" and whose IsMustFill is "true". Today the first assignment stores 1 and the second throws an ArgumentException, because "true" does not parse as an integer. The throw happens inside the loop, before the context factory is even resolved, so one such item stops every row in the list from being saved. With the new handling the same item stores 1 and 1, and "False" in either setting stores 0.

I want the translation at the point where the string enters the row, in one private helper used by both settings. Changing the column types to bool would alter the shape of the table handed over as @updateData, and the table type on the database side probably expects ints there. Changing the DTO properties would touch every caller that fills them. A helper that recognises only the two boolean words leaves both contracts alone. I use bool.TryParse because it already ignores letter case and surrounding whitespace, and it returns false for null instead of throwing.

Anything that is not a boolean word goes back to the row untouched. "1" and "0" still convert as before, and so does a value like "2", in case some number other than 0 and 1 carries meaning. An empty string, a null or "yes" still fails in the assignment as it does now; I do not want to guess a setting from unclear input and write it to the plan. The helper returns object so that it can hand back either an int or the original string, which is all the row indexer needs. The existing comment says each value must convert to an int, which is no longer the full rule for the DTO, so it has to mention the boolean words. OperatorLimit_ColumnsConfig derives from this class and has its own SaveData for a different DTO list, so this does not change what that overload accepts.

A test should pin down that "true", "True" and "false" reach the table as 1, 1 and 0 for both settings, that "1", "0" and "2" arrive unchanged as numbers, and that "yes" and an empty string still throw. One thing still has to be checked: that the stored procedure reads 1 as switched on for both settings. That is probably so given the int columns, but the mapping depends on it.

@@ -54,8 +54,9 @@
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add("ColumnID", typeof(int));
             dataTable.Columns.Add("ConfigModuleID", typeof(int));
-            // DefaultMustDisplay and IsMustFill are strings on SystemPlanDto but int columns here,
-            // so each value must convert to an int when assigned to the row.
+            // DefaultMustDisplay and IsMustFill are strings on SystemPlanDto but int columns here.
+            // "true"/"false" are stored as 1/0; any other value must convert to an int when
+            // assigned to the row.
             dataTable.Columns.Add("DefaultMustDisplay", typeof(int));
             dataTable.Columns.Add("ShowOrder", typeof(int));
             dataTable.Columns.Add("DisplayName", typeof(string));
@@ -65,10 +66,10 @@
                 DataRow newRow = dataTable.NewRow();
                 newRow["ColumnID"] = item.ColumnID;
                 newRow["ConfigModuleID"] = item.ConfigModuleID;
-                newRow["DefaultMustDisplay"] = item.DefaultMustDisplay;
+                newRow["DefaultMustDisplay"] = ConvertFlagValue(item.DefaultMustDisplay);
                 newRow["ShowOrder"] = item.ShowOrder;
                 newRow["DisplayName"] = item.DisplayName;
-                newRow["IsMustFill"] = item.IsMustFill;
+                newRow["IsMustFill"] = ConvertFlagValue(item.IsMustFill);
                 dataTable.Rows.Add(newRow);
             }
             IDbContextFactory dbContextFactory = IocInstance.Resolve<IDbContextFactory>("");
@@ -80,5 +81,22 @@
                 return dbContext.ExecuteReturnValueProcedure("Gp_Update_SysSystemPlanSetting", parameters) > 0;
             }
         }
+
+        /// <summary>
+        /// 转换开关值：true/false（不区分大小写）转换为1/0，其他值原样返回
+        /// </summary>
+        /// <param name="value">开关值</param>
+        /// <returns>写入数据行的值</returns>
+        private static object ConvertFlagValue(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag ? 1 : 0;
+            }
+            // Numeric text is converted by the int column itself, which also rejects anything
+            // that is not a number.
+            return value;
+        }
     }
 }
